When a user edits a free field, the new value reaches the model but nothing tells the surrounding form. The form does not count the field as modified, and a validation message for it can stay stale until the whole form is validated again. The parent page also has no way to learn which free field changed.

Free field edits should register with the form as field changes. An optional `FreeFieldChanged` callback should hand the parent the field's DTO once model and form are up to date. An editor reporting an unchanged value should trigger neither. Pages that do not use the callback need no changes.

The gap sits in how the `ValueChanged` parameter of `FieldEdit` is wired. Today it is an `EventCallback` built straight from `setValue`, so an edit does exactly two things: it writes the string to the model property, and it makes this component re-render, because the component is the receiver. The cascading `EditContext` is available as a property, but this path never calls it.

The editor itself can hardly fill the gap. It receives `Field`, `Enabled`, `Value` and `ValueChanged`, and none of these says which model property is being edited. The DTO describes the configured field, not the property. So the form's knowledge has to come from this component, which does hold the property in the form of the expression that already serves `ValidationMessage`.

Take an active first field whose `FreeField1` is null, and a user who types "A12". Under the present lines the setter runs and `Model.FreeField1` becomes "A12", but no field change is reported along this path, so `EditContext.IsModified` for `FreeField1` stays false. If an earlier full validation has left a "required" message on that field, the message remains next to a perfectly filled editor, because a validator that listens for field changes never hears about this one. With the new handler the property becomes "A12" as before, the form marks `FreeField1` as modified, a listening validator checks that one property, and the parent receives the DTO held in `field1`.

For the form side I use `FieldIdentifier.Create` on the same expression that `ValidationMessage` is given. That matters: the identifier consists of the model object and the property name, and both have to agree or the message lookup and the notification concern different fields. Building an identifier by hand from `_model` and a string such as "FreeField1" would duplicate the property name for every field and could point at another object than the `Model` parameter. Reusing the expression rules both out.

For the parent side, subscribing to the form's own change event would be enough for some pages, but that event only carries the model object and the property name. A page that works with configured fields would have to translate the name back to a DTO. Passing the `EditFieldDto` directly is more useful, and since this component already has it at hand in `BuildFieldItem`, it costs nothing. An `EventCallback<EditFieldDto>` that nobody assigns simply completes when invoked, so no separate check for a handler is needed and existing pages compile and render as they do now.

Order is the part I want to be strict about. The model is written first, then the form is notified, then the parent is called. A parent handler that recalculates something or asks the form for messages must see the new value and the result of synchronous field validation. Calling the parent first would hand it a model that is right and a form state that is one step behind. The handler returns a `Task`, so an asynchronous parent handler is awaited and its exceptions travel the normal route through the renderer. The component re-renders once the synchronous part is done and again if the parent finishes later, which is why the comment at that spot needs new wording.

The second example is an editor that reports a value the model already has, say "A12" over "A12", as might happen on losing focus. Present lines write it again and re-render, and nothing more follows. A careless version of the new behaviour would mark the form as modified although the user changed nothing. So I read the property before and after the write and stop if the two are equal. The write still happens every time, as today. Comparing what the property returns, not the raw incoming text, also covers a model whose setter trims or otherwise normalises the value.

One consequence of the ordinal comparison is that null and an empty string count as different. If an editor turns null into "" when the user enters and clears it, that is reported as a change. I think this is honest, since the model property really has a different value afterwards, and treating the two as equal would hide a difference that a required rule or a save might care about.

There is one visible difference for pages that already listen to the form's field change event: they now also hear about free fields. That is the purpose, but a page with autosave on that event will probably start saving on these edits too. The handler relies on `EditContext` being present, and the component is presumably only ever used inside a form; that is worth confirming against the initialisation code.

A test should render the component in a form with one active field, raise the editor's `ValueChanged` with "A12", and pin down that the property holds the value, that the form reports `FreeField1` as modified, and that the callback arrives once with the right DTO. Inside the callback it should assert that both the model and the form are already current. A second case raises the same value again and expects no further notification, and a third omits the callback and expects the form to be notified all the same.

@@ -5,11 +5,16 @@
  * getter and a setter for the matching FreeFieldN property. BuildFieldItem wraps a FieldEdit
  * editor and a ValidationMessage for that property in a DxFormLayoutItem. Entries that are missing
  * or inactive produce no output.
+ *
+ * An edit that changes a property is reported twice by HandleValueChangedAsync: to the cascading
+ * EditContext, so the form tracks and validates that property, and then to the parent component
+ * through the optional FreeFieldChanged callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -30,6 +35,13 @@
         /// Defaults to true and is passed unchanged to every FieldEdit that is rendered.
         /// </summary>
         [Parameter] public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// Optional. Raised after an edit has changed a free field, with the DTO that configures
+        /// that field. By then the model holds the new value and the EditContext has been
+        /// notified, so a handler can rely on both. Not raised when the edit leaves the property
+        /// as it was.
+        /// </summary>
+        [Parameter] public EventCallback<EditFieldDto> FreeFieldChanged { get; set; }
 
         [CascadingParameter] private EditContext EditContext { get; set; }
 
@@ -51,9 +63,10 @@
             // treated as inactive.
             if (field1?.IsActive ?? false)
             {
-                // The first lambda becomes an expression tree so ValidationMessage can identify
-                // the property. The second is a plain delegate that reads the current value when
-                // the template renders.
+                // The first lambda becomes an expression tree so ValidationMessage and the
+                // EditContext can identify the property. The second is a plain delegate that reads
+                // the current value when the template renders and when an edit is checked for an
+                // actual change.
                 BuildFieldItem(__builder, 0, field1, () => Model.FreeField1, () => Model.FreeField1, __value => Model.FreeField1 = __value);
             }
 
@@ -126,9 +139,11 @@
                 __builder2.AddComponentParameter(sequence + 5, "Field", field);
                 __builder2.AddComponentParameter(sequence + 6, "Enabled", Enabled);
                 __builder2.AddComponentParameter(sequence + 7, "Value", getValue());
-                // With this component as the receiver, ComponentBase re-renders after setValue
-                // writes the edited value back to the model property.
-                __builder2.AddComponentParameter(sequence + 8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                // With this component as the receiver, ComponentBase re-renders once the edited
+                // value is in the model property, and again if a FreeFieldChanged handler
+                // completes later.
+                __builder2.AddComponentParameter(sequence + 8, "ValueChanged", EventCallback.Factory.Create<string>(this,
+                    __value => HandleValueChangedAsync(field, __value, valueExpression, getValue, setValue)));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(sequence + 9, "\r\n                ");
                 __builder2.OpenComponent<ValidationMessage<string>>(sequence + 10);
@@ -143,5 +158,30 @@
         /// null when none matches. LINQ throws an ArgumentNullException if FreeFields is null.
         /// </summary>
         private EditFieldDto GetFreeFieldDto(string identifier) => FreeFields.FirstOrDefault(p => p.Identifier == identifier);
+
+        /// <summary>
+        /// Writes an edited value to the model property, then reports the change to the
+        /// EditContext and to the parent component, in that order.
+        /// </summary>
+        private async Task HandleValueChangedAsync(EditFieldDto field, string value,
+            Expression<Func<string>> valueExpression, Func<string> getValue, Action<string> setValue)
+        {
+            var previousValue = getValue();
+            setValue(value);
+
+            // Compares what the property returns, not the incoming text, so a setter that
+            // normalises its input does not cause a false report. Null and "" count as different.
+            if (string.Equals(previousValue, getValue(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The identifier comes from the same expression as the ValidationMessage, so both
+            // refer to the same model object and property.
+            EditContext.NotifyFieldChanged(FieldIdentifier.Create(valueExpression));
+
+            // Completes at once if the parent has not assigned a handler.
+            await FreeFieldChanged.InvokeAsync(field);
+        }
     }
 }
